The chapters client can fetch a Bible chapter by book and chapter number, but only one at a time. A reading that runs over several chapters makes the caller loop, wait for each request in turn and put the results together itself. I want to ask the client for a run of consecutive chapters from one book in a single call, blocking or awaitable, and get them back in chapter order. The server must not be flooded for a long book. A run that ends before it starts should be refused. Existing lookups must behave as they do now.

The finest lookup this client offers by position is a pair, bijbelboekID and hoofdstuk, and it yields one chapter. The doc comment on the protected builder gives the shape: book 3 and chapter 2 become api/BijbelHoofdstukken?bijbelboekID=3&hoofdstuk=2. The blocking method behind that pair reads a single BijbelHoofdstuk, and its own comment says the response must be one JSON object, not a list. Nothing in this lookup takes a start and an end.

So a caller who wants chapters 2 to 4 of book 3 has to call the blocking method three times. Each call starts a Task.Run, blocks on Result, checks the status and deserializes before the next request leaves. The waiting adds up with every chapter, and the loop and the ordering have to be written again wherever a passage is needed. That work belongs in the client, because the client knows how a chapter is requested and read.

The tempting answer is one request with a start and an end in the query string. I don't want that, because the query the code uses carries one hoofdstuk value, and I have no basis for assuming the server understands a range. Fetching the complete chapter list and filtering it locally is also unattractive: it moves far more text than a passage needs, and it leans on property names of the model that this client never touches. Sending the existing book-and-chapter request once per chapter needs no new agreement with the server.

The new operation keeps the three-part shape of the existing ones. GetBijbelHoofdstukRangeAsyncMsg is the protected virtual builder, GetBijbelHoofdstukRangeAsync is public and hands back raw responses, and GetBijbelHoofdstukRange blocks and returns a List<BijbelHoofdstuk>. The one necessary difference is that the first two return an array of HttpResponseMessage, one entry per chapter, since there is more than one response to hand over. The header comment has to say so, because it describes one message per call.

I give it its own name instead of a third overload of GetBijbelHoofdstuk. The doc comment already warns that argument count alone separates the id route from the book-and-chapter route. A three-int overload returning a list would make that harder to read, and forgetting one argument would silently select another operation. A distinct name makes the call site say what it does.

The range methods do not build a URL. The protected one calls GetBijbelHoofdstukAsyncMsg for each chapter and the public one calls GetBijbelHoofdstukAsync. A subclass that overrides either single lookup therefore sees its override apply to the matching range method too. I note that on both single lookups, since anyone overriding them should know that they now serve more than one operation.

Sending everything at once would be the fastest to write, but a book of 150 chapters would then put 150 requests in flight together. Sending them strictly one after another keeps the present slowness. I settle on groups of at most four, held in MaxHoofdstukRequests. For chapters 1 to 10 that means groups of four, four and two, where each group completes before the next begins. Four is a judgement and not a measured optimum; it sits in one constant so it is easy to change.

Order needs no sorting. Task.WhenAll returns results in the order of the tasks it receives, whichever finishes first, and the tasks are added in ascending chapter order. Appending each group to the list keeps that order over the whole range. If chapter 3 answers before chapter 2, the array still has chapter 2 first, and the blocking method reads the array from front to back.

Take book 3, chapters 2 to 4. Under the present lines the caller makes three blocking calls and gets three separate BijbelHoofdstuk objects. Under the new lines, one call to GetBijbelHoofdstukRange(3, 2, 4) sends the same three queries, with hoofdstuk=2, hoofdstuk=3 and hoofdstuk=4, in one group, and returns a list of three in that order. GetBijbelHoofdstukRange(3, 2, 2) sends one query and returns a list of one, because both ends are inclusive.

A reversed range such as 5 to 3 deserves an explicit refusal. Without a check the loop would never run and the caller would get an empty list, which looks like a book without those chapters. CheckHoofdstukRange throws ArgumentOutOfRangeException instead. The blocking method calls it before Task.Run, so the exception arrives directly and not wrapped in an AggregateException; in the awaitable method it surfaces on await. I do not judge whether a chapter number is itself valid, because only the server knows how many chapters a book has.

If one chapter in the range is refused by the server, the blocking method passes that response to EnsureSuccess just as the single lookup does, so the call should fail with the same kind of error and no partial list comes back. A passage with a silent hole in it would be worse than an exception. A caller who prefers to tolerate gaps can use the awaitable method, which returns every response unchecked with its position intact. The cost is that a range running far past the end of a book still sends all its requests before the failure is raised, which I accept for now.

The status check and the read of one chapter are now needed in two places, so I move them to ReadHoofdstuk and let the existing two-int method use it. It performs the same EnsureSuccess call followed by the same ReadAsAsync on the response content, so that method returns and throws what it does today. The comment about a single JSON object moves along with the read. I keep the helper as an instance method, since EnsureSuccess probably comes from ClientBase and I do not want to assume it is static.

The blocking path keeps its Task.Run, and that matters more here than for a single request. The group loop resumes after every await, and if it captured a UI context that is blocked on Result it would deadlock. The program creates this client from a wizard page and also exposes it through a shared clients object, in both cases as the concrete class, so the new methods are reachable there at once. I leave IBijbelHoofdstukkenClient alone, since extending it would oblige any other implementation to follow.

Tests can use the constructor that accepts a message handler. A fake handler should record the queries for a range of three and finish them out of order, and the list should still come back ascending. Ten chapters should never show more than four requests outstanding. A one-chapter range, a reversed range that sends nothing, and a failing middle chapter each need a case, the last one for both the blocking and the awaitable method. The existing two-int lookup should be pinned too, with its single query and its single result.

@@ -5,7 +5,9 @@
  * wrapper. A public Async method builds the same request separately and returns the unchecked
  * HttpResponseMessage. A blocking method waits on a thread-pool task, calls EnsureSuccess and
  * reads the JSON body. The two single-record lookups are overloads told apart only by parameter
- * count.
+ * count. The range lookup fetches consecutive chapters of one book by repeating the
+ * book-and-chapter request. It follows the same pattern, except that its AsyncMsg and Async
+ * methods return an array with one HttpResponseMessage per chapter, in chapter order.
  */
 using BeamerApp.Core.API.Models;
 using BeamerApp.Core.API.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class BijbelHoofdstukkenClient : ClientBase, IBijbelHoofdstukkenClient
     {
+        /// <summary>
+        /// Upper limit on the chapter requests that one range lookup has in flight together.
+        /// </summary>
+        private const int MaxHoofdstukRequests = 4;
+
         public BijbelHoofdstukkenClient()
         {
         }
@@ -77,6 +84,8 @@
         /// Both ints go into the query string, so bijbelboekID 3 and hoofdstuk 2 give
         /// api/BijbelHoofdstukken?bijbelboekID=3&amp;hoofdstuk=2. Passing one int picks the id
         /// overload instead, so argument count alone decides which route is hit.
+        /// GetBijbelHoofdstukRange sends each of its requests through this method as well, so an
+        /// override also applies there.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> GetBijbelHoofdstukAsyncMsg(int bijbelboekID, int hoofdstuk) 
         {
@@ -87,7 +96,8 @@
         {
             
             // Public twin of the book-and-chapter lookup. It repeats the URL building and returns
-            // the raw response without a status check.
+            // the raw response without a status check. GetBijbelHoofdstukRangeAsync calls it once
+            // for every chapter in the range.
             return await HttpClient.GetAsync("api/BijbelHoofdstukken?" + "bijbelboekID=" + bijbelboekID + "&" + "hoofdstuk=" + hoofdstuk);
         }
 
@@ -97,10 +107,47 @@
             // The lambda calls the two-int AsyncMsg overload, so an override of the one-int
             // version does not change this path.
             var response_ = System.Threading.Tasks.Task.Run(() => GetBijbelHoofdstukAsyncMsg(bijbelboekID, hoofdstuk)).Result;
-            EnsureSuccess(response_);
-            // Reads one BijbelHoofdstuk, not a list, so the response must hold a single JSON
-            // object for the book and chapter pair.
-            return System.Net.Http.HttpContentExtensions.ReadAsAsync<BijbelHoofdstuk>(response_.Content).Result;
+            return ReadHoofdstuk(response_);
+        }
+
+        /// <summary>
+        /// Requests the chapters eersteHoofdstuk up to and including laatsteHoofdstuk of one book.
+        /// The array holds one unchecked response per chapter, in chapter order.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage[]> GetBijbelHoofdstukRangeAsyncMsg(int bijbelboekID, int eersteHoofdstuk, int laatsteHoofdstuk)
+        {
+            return await SendHoofdstukRange(eersteHoofdstuk, laatsteHoofdstuk,
+                hoofdstuk => GetBijbelHoofdstukAsyncMsg(bijbelboekID, hoofdstuk));
+        }
+
+        /// <summary>
+        /// Awaitable range lookup. The caller owns the responses and must check the status of each
+        /// one; the first belongs to eersteHoofdstuk. A range that ends before it starts gives an
+        /// ArgumentOutOfRangeException on await.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage[]> GetBijbelHoofdstukRangeAsync(int bijbelboekID, int eersteHoofdstuk, int laatsteHoofdstuk)
+        {
+            CheckHoofdstukRange(eersteHoofdstuk, laatsteHoofdstuk);
+            return await SendHoofdstukRange(eersteHoofdstuk, laatsteHoofdstuk,
+                hoofdstuk => GetBijbelHoofdstukAsync(bijbelboekID, hoofdstuk));
+        }
+
+        /// <summary>
+        /// Blocking range lookup. Both ends are inclusive, so 2 and 4 give chapters 2, 3 and 4 in
+        /// that order. One failed chapter fails the whole call; no partial list is returned.
+        /// </summary>
+        public virtual List<BijbelHoofdstuk> GetBijbelHoofdstukRange(int bijbelboekID, int eersteHoofdstuk, int laatsteHoofdstuk)
+        {
+            // Checked before Task.Run, so the caller gets the exception itself and not an
+            // AggregateException around it.
+            CheckHoofdstukRange(eersteHoofdstuk, laatsteHoofdstuk);
+            var responses_ = System.Threading.Tasks.Task.Run(() => GetBijbelHoofdstukRangeAsyncMsg(bijbelboekID, eersteHoofdstuk, laatsteHoofdstuk)).Result;
+            var hoofdstukken = new List<BijbelHoofdstuk>(responses_.Length);
+            foreach (var response_ in responses_)
+            {
+                hoofdstukken.Add(ReadHoofdstuk(response_));
+            }
+            return hoofdstukken;
         }
 
         protected virtual async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> PutBijbelHoofdstukAsyncMsg(int id, BijbelHoofdstuk bijbelHoofdstuk) 
@@ -169,6 +216,39 @@
             // the server sends back after the removal.
             return System.Net.Http.HttpContentExtensions.ReadAsAsync<BijbelHoofdstuk>(response_.Content).Result;
         }
+
+        private static void CheckHoofdstukRange(int eersteHoofdstuk, int laatsteHoofdstuk)
+        {
+            if (laatsteHoofdstuk < eersteHoofdstuk)
+            {
+                throw new System.ArgumentOutOfRangeException("laatsteHoofdstuk", laatsteHoofdstuk, "The last chapter must not come before the first chapter.");
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage[]> SendHoofdstukRange(int eersteHoofdstuk, int laatsteHoofdstuk, System.Func<int, System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>> sendHoofdstuk)
+        {
+            var responses_ = new List<System.Net.Http.HttpResponseMessage>();
+            var batch = new List<System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage>>(MaxHoofdstukRequests);
+            for (int hoofdstuk = eersteHoofdstuk; hoofdstuk <= laatsteHoofdstuk; hoofdstuk++)
+            {
+                batch.Add(sendHoofdstuk(hoofdstuk));
+                if (batch.Count == MaxHoofdstukRequests || hoofdstuk == laatsteHoofdstuk)
+                {
+                    // WhenAll keeps the order of the tasks, whichever response arrives first.
+                    responses_.AddRange(await System.Threading.Tasks.Task.WhenAll(batch));
+                    batch.Clear();
+                }
+            }
+            return responses_.ToArray();
+        }
+
+        private BijbelHoofdstuk ReadHoofdstuk(System.Net.Http.HttpResponseMessage response_)
+        {
+            EnsureSuccess(response_);
+            // Reads one BijbelHoofdstuk, not a list, so the response must hold a single JSON
+            // object for the book and chapter pair.
+            return System.Net.Http.HttpContentExtensions.ReadAsAsync<BijbelHoofdstuk>(response_.Content).Result;
+        }
         
     }
 }
